The settings tests follow the acceptance switch in one direction only: it is turned on, saved and obeyed. Nothing checks that an unsaved change is ignored, that turning the switch off and saving sends BW-01 back to a person, or that the window shows the kept answers when it is opened again. A project could get stuck accepting lowered-confidence readings, or show a wrong starting state, with the tests still green. Please cover the way back and the reopened window, and keep every check the present test makes.

The present test builds the settings view model once, while the saved `AcceptLowerConfidence` is still false. It later expects BW-01 to come out as `Compliant` with `MATCHES_TESTED_SYSTEM_LOWERED_CONFIDENCE`. That proves the switch can be turned on and that the next assessment reads it. It says nothing about what happens to a project that already has the switch on.

The cause is the shape of the test. Loading the settings, describing the ruleset and calling `ProjectSettingsWindowHost.ViewModel` all sit inline in the test body, and they happen exactly once. The line that inspects the stored settings is a fixed `Assert.False(saved.AcceptLowerConfidence)`, so the block as written can only describe a project nobody has configured. Opening the window a second time would mean copying some twenty lines.

The gap matters because the switch loosens a compliance judgement. A person who turns it on, thinks again and turns it off expects interpreted readings to go back to review. If saving false quietly left the old value in place, the project would keep reporting `Compliant` where it should ask a person. The present assertions would all still hold, because none of them saves a false value.

So I want opening the window to be something a test can do as often as it needs. I move the block into a method, `OpenSettings`, which takes the harness, the project id and the switch value the store should hold at that moment. The fixed false becomes an equality against that argument. For the first opening the argument is false, so the check is as strict as before. For a later opening it is true, and the same line then proves that the save can be read back through the store and did not merely leave a file behind.

The ruleset checks travel with the block: the four section titles and the content hash quoted in the first section. I could leave them in the first test and give the helper only the loading and building, but then the ruleset would be described in two places. Checking them on every opening costs little, and it also shows that a saved project setting leaves the summary's headings alone. The price is that the sections are written to the output once per opening, which is acceptable in a test log.

The scope has to survive the move. Today the reading and building run inside `addin.Inline()`, which is disposed before saving and registering. In the helper I use a `using` declaration, so the scope ends when the method returns the view model. The caller therefore still saves outside it. That is important for registration, where the test expects the task to be pending until `ExternalEvent.RunPending` drains the queue.

The opening steps need sharing too. The first test opens the small model, seeds the copper pipe wrap and reads the active document's guid, and any second test needs the same three things. I put them in `OpenSmallModel`, which returns the project id. Seeding has to stay ahead of every assessment, since otherwise two results for BW-01 could differ because of the library and not because of the switch. Keeping it in the shared step makes that order hard to get wrong, and I carry the comment that explains it along.

The new test starts from an unconfigured project and sets the switch to true at `Medium` on the view model without saving. An assessment at that point should still give `ReviewRequired` with `CONFIDENCE_BELOW_THRESHOLD`. This pins the difference between a choice made in the window and a choice kept for the project. Usage consent behaves the other way, being written as soon as the property is set, so the distinction is easy to blur and worth stating in a test.

It then saves, and the assessment should become `Compliant` with `MATCHES_TESTED_SYSTEM_LOWERED_CONFIDENCE`. Without this middle step the last one would prove little, because a switch that never worked would also end in review. After that the window is opened again with true expected in the store, the new view model must show the switch on, and the test turns it off and saves. The final assessment must be back at `ReviewRequired` with the threshold code.

Take a store that ignored a save of false. Under the present lines that fault goes unseen: the only saved value is true, BW-01 ends `Compliant`, and the test passes. Under the new lines the last assessment would still answer `Compliant` where `ReviewRequired` is expected, and the test fails. I also check that the attempt's message no longer contains the words about accepting values read at Medium confidence, so the wording shown to the person is held to the same standard as the status.

A second example is a view model that ignored the settings it is handed and always began with the switch off. The present test never builds another one after saving, so it passes. With the new lines the reopened view model would report `AcceptLowerConfidence` as false, and both tests would fail. That fault is a nasty one in practice, since a person would see the switch off while the check was still lenient.

For the same reason I extend the first test at its end. By then it has saved `Medium`, registered the project and allowed usage data, so reopening there covers all three with no extra setup. The reopened view model should show the switch on at `Medium`, should be registered with the same registration text as the first one, and should have usage allowed. I also assert that the original view model reports itself registered once the pending event has run, which answers the false it reports before. I expect the view model to refresh that flag along with its text and to read registration and consent when it is built, but both are inferences that the first run has to confirm.

I considered turning the first test into one long story that also switches off again. I prefer a separate test, because a failure in registration would otherwise hide whether the switch can be undone, and the name of the failing test should say which promise broke. Extra harness runs and scans are the cost, three assessments in the new test, and I accept it for a setting that changes a compliance result.

I leave other confidence levels alone, because the present lines only establish what `Medium` means for BW-01 and I do not want to guess at the rest. The dialog stand-in stays as it is, since both tests want the same confirming answer. The descriptions at the top of the file and on the class speak of a single path through the window, so they need to mention the reopening and the way back as well.

@@ -4,7 +4,9 @@
  * the default ruleset and builds the window's view model from both. That view model is then driven
  * directly: it saves the acceptance switch at Medium, registers the project through a pending
  * external event and turns on usage consent. A second call to Assess on the same harness must then
- * show the saved switch in BW-01's result.
+ * show the saved switch in BW-01's result, and the window opened again must show what was kept.
+ * A second test takes the way back: an unsaved switch changes nothing, a saved one is obeyed, and
+ * turning it off again returns BW-01 to a person.
  */
 using Autodesk.Revit.UI;
 using BWICCompliance.Core.Model.Assessment;
@@ -30,7 +32,7 @@
 /// Project Settings, behind the licence gate, in the order ShowProjectSettingsCommand and ProjectSettingsWindowHost
 /// run it: the saved settings (the default when none), the ruleset summary, then the window's view model: the
 /// acceptance switch saved and obeyed by the next assessment, the project registered in the model, and the
-/// usage-data answer kept.
+/// usage-data answer kept. Opened again, the window starts from what was kept, and the switch can be taken back.
 /// </summary>
 [Collection(AddinCollection.Name)]
 public class ProjectSettingsJobTests
@@ -43,40 +45,16 @@
     public void The_switch_lets_an_interpreted_match_stand_and_the_project_is_registered()
     {
         using var addin = new AddinHarness();
-        addin.Open(AddinHarness.Model("small.json"));
+        string projectId = OpenSmallModel(addin);
         // The licence stays shut, so the settings flow below is driven directly rather than
         // through the gated button.
         Assert.False(((RaldaLiaLicenseService)addin.Get<ILicenseService>()).State.IsLicensed);
-        // The wrap is seeded before the first assessment, so both assessments of BW-01 run against
-        // the same library.
-        addin.SeedCopperPipeWrap();
-        string projectId = addin.Get<IRevitSession>().ActiveDocumentGuid!;
 
         // Before: BW-01's copper pipe and blockwork were read by interpretation, so the match goes to a person.
         Assessed before = Assess(addin, projectId);
         Assert.Equal((ComplianceStatus.ReviewRequired, "CONFIDENCE_BELOW_THRESHOLD"), (before.Status, before.Code));
 
-        var store = addin.Get<IProjectSettingsStore>();
-        var provider = addin.Get<IRulesetProvider>();
-        BWICCompliance.UI.ViewModels.ProjectSettingsViewModel settings;
-        // Reading the settings and building the view model happen inside the harness's Inline
-        // scope, which is disposed before the save and register steps run.
-        using (addin.Inline())
-        {
-            var saved = store.LoadAssessmentSettings(projectId);
-            Assert.False(saved.AcceptLowerConfidence);
-            // The default ruleset is looked up by its id, with null as the second argument.
-            var ruleset = provider.Get("bwic-default", null);
-            var sections = RulesetSummary.Describe(ruleset, provider.HashOf(ruleset));
-            foreach (var section in sections) _output.WriteLine($"## {section.Title} [{section.Badge}]\n{section.Body}");
-            Assert.Equal(new[] { "Ruleset", "What is compared", "What the model has to state", "How strictly it judges" },
-                sections.Select(s => s.Title));
-            // The first section must quote the same content hash the provider computes, so the
-            // summary and the provider agree on which ruleset is shown.
-            Assert.Contains("Content hash " + provider.HashOf(ruleset), sections[0].Body);
-            settings = ProjectSettingsWindowHost.ViewModel(addin.Services, projectId, sections, saved,
-                ruleset.Settings.MinimumConfidenceForAutomaticMatch.ToString(), new Confirming());
-        }
+        var settings = OpenSettings(addin, projectId, savedSwitch: false);
         Assert.False(settings.IsRegistered);
 
         settings.AcceptLowerConfidence = true;
@@ -96,6 +74,7 @@
         Assert.False(registering.IsCompleted);
         ExternalEvent.RunPending(addin.Ui);
         Assert.True(registering.Wait(TimeSpan.FromSeconds(10)));
+        Assert.True(settings.IsRegistered);
         using (addin.Inline())
         {
             var registration = addin.Get<IProjectIdentityStore>().Read();
@@ -116,12 +95,58 @@
         Assert.Equal((ComplianceStatus.Compliant, "MATCHES_TESTED_SYSTEM_LOWERED_CONFIDENCE"), (after.Status, after.Code));
         Assert.Contains("This project accepts values read below the exact confidence", after.Reason);
         Assert.Contains("accepting values read at Medium confidence", after.Message);
+
+        // Opened again, the window starts from what was kept, not from the defaults.
+        var reopened = OpenSettings(addin, projectId, savedSwitch: true);
+        Assert.True(reopened.AcceptLowerConfidence);
+        Assert.Equal(ParseConfidence.Medium, reopened.AcceptedConfidence);
+        Assert.True(reopened.IsRegistered);
+        Assert.Equal(settings.RegistrationText, reopened.RegistrationText);
+        Assert.True(reopened.UsageAllowed);
+    }
+
+    [Fact]
+    public void The_switch_counts_only_once_saved_and_turning_it_off_sends_the_match_back_to_a_person()
+    {
+        using var addin = new AddinHarness();
+        string projectId = OpenSmallModel(addin);
+
+        // Chosen in the window but not saved: the check still judges as strictly as the ruleset.
+        var turningOn = OpenSettings(addin, projectId, savedSwitch: false);
+        turningOn.AcceptLowerConfidence = true;
+        turningOn.AcceptedConfidence = ParseConfidence.Medium;
+        Assessed unsaved = Assess(addin, projectId);
+        Assert.Equal((ComplianceStatus.ReviewRequired, "CONFIDENCE_BELOW_THRESHOLD"), (unsaved.Status, unsaved.Code));
+
+        // Saved: the match stands. Without this step the last one would prove nothing.
+        turningOn.SaveCommand.Execute(null);
+        Assessed accepted = Assess(addin, projectId);
+        Assert.Equal((ComplianceStatus.Compliant, "MATCHES_TESTED_SYSTEM_LOWERED_CONFIDENCE"), (accepted.Status, accepted.Code));
+
+        // Taken back in a window opened later: the match goes to a person again.
+        var turningOff = OpenSettings(addin, projectId, savedSwitch: true);
+        Assert.True(turningOff.AcceptLowerConfidence);
+        turningOff.AcceptLowerConfidence = false;
+        turningOff.SaveCommand.Execute(null);
+        Assessed back = Assess(addin, projectId);
+        Assert.Equal((ComplianceStatus.ReviewRequired, "CONFIDENCE_BELOW_THRESHOLD"), (back.Status, back.Code));
+        Assert.DoesNotContain("accepting values read at Medium confidence", back.Message);
     }
 
     /// <summary>
     /// Holds just the four fields the assertions compare for BW-01.
     /// </summary>
     private sealed record Assessed(ComplianceStatus Status, string? Code, string Reason, string Message);
+
+    /// <summary>Opens the small example model with the copper pipe wrap in the library; the project's id.</summary>
+    private static string OpenSmallModel(AddinHarness addin)
+    {
+        addin.Open(AddinHarness.Model("small.json"));
+        // The wrap is seeded before the first assessment, so every assessment of BW-01 in a test
+        // runs against the same library.
+        addin.SeedCopperPipeWrap();
+        return addin.Get<IRevitSession>().ActiveDocumentGuid!;
+    }
 
     /// <summary>As Scan Model runs it: the scan, then the compliance check; BW-01's result.</summary>
     private Assessed Assess(AddinHarness addin, string projectId)
@@ -138,6 +163,31 @@
         return new Assessed(result.Status, result.ReasonCode, result.Reason, attempt.Message);
     }
 
+    /// <summary>
+    /// As the window is opened: the saved settings, the ruleset summary, then the view model built from both.
+    /// The store must hold the acceptance switch as <paramref name="savedSwitch"/> says.
+    /// </summary>
+    private BWICCompliance.UI.ViewModels.ProjectSettingsViewModel OpenSettings(AddinHarness addin, string projectId, bool savedSwitch)
+    {
+        // Reading the settings and building the view model happen inside the harness's Inline
+        // scope, which is disposed on return, before any save or register step runs.
+        using var inline = addin.Inline();
+        var provider = addin.Get<IRulesetProvider>();
+        var saved = addin.Get<IProjectSettingsStore>().LoadAssessmentSettings(projectId);
+        Assert.Equal(savedSwitch, saved.AcceptLowerConfidence);
+        // The default ruleset is looked up by its id, with null as the second argument.
+        var ruleset = provider.Get("bwic-default", null);
+        var sections = RulesetSummary.Describe(ruleset, provider.HashOf(ruleset));
+        foreach (var section in sections) _output.WriteLine($"## {section.Title} [{section.Badge}]\n{section.Body}");
+        Assert.Equal(new[] { "Ruleset", "What is compared", "What the model has to state", "How strictly it judges" },
+            sections.Select(s => s.Title));
+        // The first section must quote the same content hash the provider computes, so the
+        // summary and the provider agree on which ruleset is shown.
+        Assert.Contains("Content hash " + provider.HashOf(ruleset), sections[0].Body);
+        return ProjectSettingsWindowHost.ViewModel(addin.Services, projectId, sections, saved,
+            ruleset.Settings.MinimumConfidenceForAutomaticMatch.ToString(), new Confirming());
+    }
+
     /// <summary>The person answers "Register" and is told nothing else.</summary>
     private sealed class Confirming : IDialogService
     {
